The check of today's deals always uses ten-minute windows and ten-minute waits once it has caught up, so order changes can surface nearly twenty minutes late. Let a shop set that length in minutes as TodayMinutes under Check_Order in setting.ini, keeping ten by default.

The today loop takes one-hour windows while it is catching up and drops to `start.AddMinutes(10)` once a full hour would reach past the present. It then sleeps in steps of 600000 ms until the window has ended. Both numbers are fixed, so a deal updated just after a window opens may wait for the rest of that window plus most of another sleep before anything looks at it. A busy shop probably wants that shorter, and a quiet one may be happy with fewer calls.

I want one setting to drive both the window length and the sleep. Shortening only the window would still leave a ten-minute sleep, and shortening only the sleep would still leave a ten-minute window to fill. The value belongs in the same settings file and section as the loop's other state, and reading it there means no caller has to pass anything. Reading it on each pass also lets a changed value apply from the next window without a restart.

The range matters more than the parsing. Zero would make `end` equal `start`, so the loop would not advance until `start` was an hour old, and a negative number would move it backwards. Above 60 the near-present window would be longer than the catch-up one, which makes no sense. Anything missing, non-numeric or outside 1 to 60 therefore falls back to 10, which gives the same window and the same 600000 ms sleep as now.

Take a start of 09:29 at 09:30. Today `end` is 09:39, the thread sleeps once and the check runs at about 09:40. With the setting at 2, `end` is 09:31, the sleep is two minutes and the check runs at about 09:32. A start of 07:00 at 09:30 still gives 07:00 to 08:00 either way. A test should pin down the fallback for an absent value, "abc", 0 and 61, and acceptance of 1 and 60.

@@ -51,6 +51,11 @@
         /// Deals per page; CheckOrders also uses it to decide whether another page remains.
         /// </summary>
         private int _pageSize = 40;
+        /// <summary>
+        /// Minutes per window of the today loop near the present, used when setting.ini has no
+        /// valid Check_Order/TodayMinutes.
+        /// </summary>
+        private const int DefaultTodayMinutes = 10;
 
         public PPTradeReptileApi(LoginInfo loginInfo)
         {
@@ -94,23 +99,32 @@
             if (start.Date != DateTime.Today) start = DateTime.Today;
 
             DateTime end;
-            // Windows are one hour while catching up and shrink to ten minutes near the present.
-            // With start 09:00 and now 09:30, start plus one hour is later than now, so end
-            // becomes 09:10. With start 07:00 and now 09:30, the window is 07:00 to 08:00.
+            // Only 1 to 60 is accepted: zero or less would keep the loop from moving forward.
+            int windowMinutes;
+            if (!int.TryParse(IniAccess.GetString(_configFile, "Check_Order", "TodayMinutes"
+                , DefaultTodayMinutes.ToString()), out windowMinutes)
+                || windowMinutes < 1 || windowMinutes > 60)
+            {
+                windowMinutes = DefaultTodayMinutes;
+            }
+
+            // Windows are one hour while catching up and shrink to windowMinutes near the present.
+            // With the default, start 09:00 and now 09:30, start plus one hour is later than now,
+            // so end becomes 09:10. With start 07:00 and now 09:30, the window is 07:00 to 08:00.
             if (start.AddHours(1) > DateTime.Now)
             {
-                end = start.AddMinutes(10);
+                end = start.AddMinutes(windowMinutes);
             }
             else
             {
                 end = start.AddHours(1);
             }
 
-            // Waits in ten-minute steps until the whole window has passed: start 09:25 at 09:30
-            // gives end 09:35, so the thread sleeps once and checks at about 09:40.
+            // Waits in steps of windowMinutes until the whole window has passed: by default, start
+            // 09:25 at 09:30 gives end 09:35, so the thread sleeps once and checks at about 09:40.
             while (end > DateTime.Now)
             {
-                Thread.Sleep(600000);   // 睡10分钟
+                Thread.Sleep(windowMinutes * 60000);   // 睡 windowMinutes 分钟
             }
 
             try
